The engine's notification timing always recurs every 100 milliseconds, and a host cannot change that. Let whoever constructs the engine choose the interval, with zero or negative values refused, so hosts can trade promptness against idle work. Existing construction calls must keep today's timing.

The constructor that takes extra plug-in factories and a directory builds the message service with a RecurringTimespanTiming whose period is always NotificationCacheTimingTimeSpan, which the comment there gives as 100 milliseconds. Nothing a caller passes reaches that argument. A host that sends few notifications still gets a timing that recurs about ten times a second, and one that wants quicker handling has no way to ask for it. Both would have to change the engine itself.

I want the interval to be a constructor argument, because the message service is created inside the constructor and handed the timing there. A settable property would come too late, since the timing would already have been given to the decorator. So the full construction moves to a constructor with a third TimeSpan parameter, and the two-argument form passes NotificationCacheTimingTimeSpan on to it. I prefer that to an optional parameter: a TimeSpan default cannot be a compile-time constant of 100 milliseconds, and keeping the two-argument signature means that already compiled callers still bind. The engine tests construct it with a factory array and a directory, and that call stays valid.

A recurring timing with no positive period makes no sense, and how RecurringTimespanTiming treats one would have to be checked. I therefore reject zero and negative intervals with ArgumentOutOfRangeException before the scheduler is created. This affects only callers of the new form, as the existing value is positive. Two comments also need to follow: the one that ties the timing to the fixed value, and the one that speaks of both constructors failing on a null directory, since there is now one more.

Today a factory array and a directory give a 100 millisecond period, and they still do afterwards. Adding TimeSpan.FromSeconds(1) gives a one second period, while adding TimeSpan.Zero throws. A test should pin down that zero and a negative interval throw with the parameter name notificationInterval, and that an engine built with a valid custom interval initializes, starts and stops normally. Checking the actual recurrence probably needs a plug-in that observes notifications, with generous tolerances.

@@ -53,18 +53,32 @@
         /// <param name="additionalPlugInFactories"></param>
         /// <param name="executingAssemblyLocation"></param>
         public ElmerioEngine(IEnumerable<IElmerioEnginePlugInFactory> additionalPlugInFactories, DirectoryInfo executingAssemblyLocation)
+            : this(additionalPlugInFactories, executingAssemblyLocation, NotificationCacheTimingTimeSpan)
         {
+        }
+        /// <summary>
+        /// </summary>
+        /// <param name="additionalPlugInFactories"></param>
+        /// <param name="executingAssemblyLocation"></param>
+        /// <param name="notificationInterval">Period of the notification timing; must be greater than zero.</param>
+        public ElmerioEngine(IEnumerable<IElmerioEnginePlugInFactory> additionalPlugInFactories, DirectoryInfo executingAssemblyLocation, TimeSpan notificationInterval)
+        {
+            if (notificationInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("notificationInterval", notificationInterval, "The notification interval must be greater than zero.");
+            }
+
             // This single scheduler instance is shared: the polling decorator wraps it, the
             // message service decorator receives it, and so does the information factory given to
             // plug-in factories.
             _scheduler = new ScheduleComposite();
             _pollingScheduler = new PollingScheduleDecorator(_scheduler, new AsynchronousJobExecutor());
             // The notification timing gets a new Guid on every engine construction and recurs
-            // every 100 milliseconds, taken from NotificationCacheTimingTimeSpan.
-            _messageService = new ScheduledNotificationMessageServiceDecorator(new AsyncNotificationMessageServiceDecorator(new NotificationMessageService()), new RecurringTimespanTiming(Guid.NewGuid(), NotificationCacheTimingTimeSpan), _scheduler);
+            // at notificationInterval, which is 100 milliseconds unless the caller chooses it.
+            _messageService = new ScheduledNotificationMessageServiceDecorator(new AsyncNotificationMessageServiceDecorator(new NotificationMessageService()), new RecurringTimespanTiming(Guid.NewGuid(), notificationInterval), _scheduler);
 
             // The generator throws ArgumentNullException when executingAssemblyLocation is null,
-            // so both constructors fail before any plug-in is built.
+            // so every constructor fails before any plug-in is built.
             IElmerioEnginePlugInFactoryComposite plugInFactories = new ElmerioEnginePlugInGenerator(executingAssemblyLocation);
 
             // A null collection, as passed by the single-argument constructor, leaves only the
